The attribute rows of a WorkView class can only be inserted, updated or deleted one at a time. Anyone who wants to give a class a new set of attributes has to loop over single calls, and a failure halfway leaves the class with part of its configuration. We want to clear, or replace, all attribute rows of a class in one call on the context class itself. If a replacement fails, the earlier rows should be put back, and the caller should be told if that is impossible. Existing single-row calls and the interface stay unchanged.

The write side of this class is three thin methods. DeleteGeoAddwvAttributes, InsertGeoAddwvAttributes and UpdateGeoAddwvAttributes each hand one geoaddwvattributes object to the DatabaseContext and return what it returns. Reading, by contrast, works per class: the header comment says rows are looked up by CLASSID and come back ordered by SEQNUM. So the unit people read is a class's whole configuration, while the unit they write is a single row, and every caller that swaps a configuration has to bridge that gap alone.

The gap matters because the single calls can fail in the middle. Suppose class 7 has three rows and a caller wants two new ones, A and B. With the present methods it deletes three times, inserts A and gets true, then inserts B and gets false. Class 7 now holds only A, and the three old rows survive only if the caller happened to keep them. With the replacement operation I have in mind, the same input ends differently: A is deleted again, the three old rows are reinserted, and the call returns false.

I build both operations from the existing single-row methods rather than from a new delete query on CLASSID. The lines I work with show only row-object deletes and inserts on the DatabaseContext, and I do not want to assume that it offers a set-based delete. A transaction would be the cleaner tool, but nothing in these lines indicates that the DatabaseContext has one, so I undo by hand. The cost is that another reader can briefly see the class with no rows or only some of them. If a transaction facility exists, wrapping this operation in it would be a sensible later step, and that still has to be checked.

Clearing a class is the simple half. DeleteGisWorkviewConfig reads the rows into a list, deletes each one and returns the sum of the single results. I take the list first so that no delete runs while the rows are still being read. The long that a single delete returns is probably an affected-row count, in which case three rows give 3; a class without rows gives 0 either way, because there is nothing to sum.

For ReplaceGisWorkviewConfig the order of the first steps is important. The caller may well pass a filtered version of what the read method returned for the same class, and such a sequence may not have been evaluated yet. If I deleted first and enumerated afterwards, it could turn out empty and I would wipe the configuration. So I copy the incoming rows to a list before anything else, then the existing rows, and only then start deleting. An empty replacement is legitimate: all existing rows go, no insert runs, and the result is true.

Undoing must cover exceptions as well as a false result, because a delete or an insert may throw. I therefore record each row only after its call has come back, and do the restoring in a finally block guarded by a flag that is set once every insert has succeeded. If the second of three deletes throws, only the first row is on the deleted list, so only that one is reinserted and the untouched rows are not duplicated. The original exception then carries on to the caller.

Restoring can itself go wrong, and staying silent then would hide lost configuration. RestoreGisWorkviewConfig removes the newly inserted rows, tries to reinsert every deleted one, counts the inserts that return false, and throws an InvalidOperationException naming that count and the class if it is above zero. That exception takes the place of an earlier one, which I accept, since missing rows are the more urgent news. It needs the System namespace imported. Two assumptions about the DatabaseContext should be confirmed: that false from Insert means the row was not written, and that a row object just inserted can be deleted again through the same object.

Neither operation checks that the supplied rows belong to the class; they are written as they are, and the summary says so. I also leave the interface alone, because widening it means touching another file and any other implementations. The data access adapter factory gets its context through Create with session.DataSourceName, and that call keeps working as it does today. The consequence is that the new operations are reachable only on the concrete class, which the header comment already says can be constructed directly, so I note that there.

Tests should pin down a successful swap, an empty replacement, a replacement taken from the same class's own read, a second insert that returns false with the old rows back afterwards, and a delete that throws partway without producing duplicates. One more should make a restoring insert return false and expect the exception with the right count.

@@ -2,11 +2,14 @@
  * Reads and maintains the geoaddwvattributes rows configured for a WorkView class, and looks up
  * that class's rmclass row, both keyed by CLASSID. Attribute rows come back ordered by SEQNUM,
  * while insert, update and delete pass a whole row object to the DatabaseContext. The constructor
- * is public, so instances can be built directly as well as through Create.
+ * is public, so instances can be built directly as well as through Create. All attribute rows of a
+ * class can also be deleted or replaced in one call; those two methods belong to this class and
+ * not to the interface that Create returns.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,14 +75,67 @@
             return _context.Delete<geoaddwvattributes>(geoAddwvAttributes);
         }
 
+        /// <summary>
+        /// Deletes every attribute row of the class and returns the sum of the single delete results.
+        /// </summary>
+        public long DeleteGisWorkviewConfig(long classId)
+        {
+            return GetGisWorkviewConfig(classId).ToList().Sum(x => DeleteGeoAddwvAttributes(x));
+        }
+
         public bool InsertGeoAddwvAttributes(geoaddwvattributes geoAddwvAttributes)
         {
             return _context.Insert(geoAddwvAttributes, false);
+        }
+
+        /// <summary>
+        /// Makes the given rows the only attribute rows of the class. Returns false, with the
+        /// earlier rows put back, when a row is not inserted. The rows are written as they are, so
+        /// each must already carry this classId.
+        /// </summary>
+        public bool ReplaceGisWorkviewConfig(long classId, IEnumerable<geoaddwvattributes> rows)
+        {
+            // Copied before any delete: rows may be an unevaluated read of this same class.
+            var replacements = rows.ToList();
+            var existing = GetGisWorkviewConfig(classId).ToList();
+            var deleted = new List<geoaddwvattributes>();
+            var inserted = new List<geoaddwvattributes>();
+            var replaced = false;
+            try
+            {
+                foreach (var row in existing)
+                {
+                    DeleteGeoAddwvAttributes(row);
+                    deleted.Add(row);
+                }
+                foreach (var row in replacements)
+                {
+                    if (!InsertGeoAddwvAttributes(row))
+                        return false;
+                    inserted.Add(row);
+                }
+                replaced = true;
+                return true;
+            }
+            finally
+            {
+                if (!replaced)
+                    RestoreGisWorkviewConfig(classId, inserted, deleted);
+            }
         }
 
         public long UpdateGeoAddwvAttributes(geoaddwvattributes geoAddwvAttributes)
         {
             return _context.Update(geoAddwvAttributes);
         }
+
+        private void RestoreGisWorkviewConfig(long classId, List<geoaddwvattributes> inserted, List<geoaddwvattributes> deleted)
+        {
+            inserted.ForEach(x => DeleteGeoAddwvAttributes(x));
+            var missing = deleted.Count(x => !InsertGeoAddwvAttributes(x));
+            if (missing > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} attribute row(s) of class {1} could not be restored.", missing, classId));
+        }
     }
 }
